A cooldown that is polled as a repeating tick runs slow. Each time it comes due, whatever time has passed beyond its total is thrown away, so the real interval is always rounded up to whole frames and the loss adds up over a long effect. We want repeating timers that keep their configured average interval, with the option of a first tick straight away. When several intervals have passed since the last poll, the caller should be able to learn how many. Existing cooldowns must keep today's timing exactly, and reused pooled timers must carry nothing over from their previous use.

A KCD counts whole frames, and mElapsedTime turns that count into time by multiplying by GameConfig.FTime. When the timer has run out, CheckAndReset puts mElapsedFrame back to zero and returns true. That suits a skill cooldown, where the next wait begins when the skill is used. It does not suit a repeating tick, because the reset also discards the part of the last frame that lies beyond mTotalTime.

The comment in SetReady already gives numbers that show this. With a total of 1.0 and FTime 0.3, three frames give 0.9 and do not time out, while four give 1.2 and do. If the timer is polled every frame, CheckAndReset returns true at frame 4 and drops 0.2. The next period starts from nothing, so it returns true again at frames 8 and 12. After 3.6 seconds there have been three ticks, and the working interval is 1.2 rather than 1.0. The error never evens out, since the rounding always goes the same way.

This matters because the class really is used that way. KOpBuff and KOpRuneHPRecover both use CheckAndReset as the condition for doing something, which is probably a periodic effect in each case. Other callers, such as KBastionHitLogic, test TimeOut and then call SetStart, which is the plain cooldown pattern. The same class serves both needs, but only the second is modelled properly.

The tempting fix is to make CheckAndReset keep the surplus for everybody. I reject that because it would alter the pace of timers already in play that restart through CheckAndReset. Effects would tick more often and cooldowns would sometimes end a frame sooner, with no one having asked for it. Balance values may well have been tuned against the present rounding. So the new behaviour has to be chosen when the timer is created, and a timer made through CreateCD must behave as it does now.

I considered handling this in the callers instead, by having them shorten the next total by the surplus. That would spread timer arithmetic over many effects and would make mTotalTime mean something different from one period to the next. The surplus belongs to the timer, so the timer should hold it.

For the representation I keep mElapsedFrame as the frame count and add one value, mPeriodStart, which says where the current period began relative to frame zero. mElapsedTime becomes the frame time minus that start. For a one-shot timer the start is zero, so the subtraction changes nothing. For a periodic timer it is zero or negative: a surplus of 0.2 means the period began 0.2 before the count restarted. Everything derived from mElapsedTime then follows without separate handling. It also needs only operations that the class already applies to LFixed, and subtraction adds no rounding of its own.

Running the same numbers through the periodic path, frame 4 gives 1.2, so the surplus is 0.2 and mPeriodStart becomes -0.2. Three frames later the elapsed time is 0.9 plus 0.2, which is 1.1, so the second tick falls at frame 7 with 0.1 left over. Three more frames give exactly 1.0, so the third falls at frame 10, with nothing over. That is three ticks in 3.0 seconds. This is exact arithmetic; if LFixed stores 0.3 slightly low, the third tick can slip to frame 11, but the shortfall stays in the elapsed time and is not lost.

The order inside the restart matters. The surplus has to be read while the old frame count still stands, because mElapsedTime depends on it. Only afterwards can the count go to zero and the new start be stored. Taking the surplus from the current mTotalTime also means that a caller who alters the total between ticks gets a sensible result, which would not hold if I counted periods and multiplied by the total.

Keeping the surplus raises a question that does not arise today: what happens when more than one interval has gone by. That occurs if the interval is shorter than a frame, or if the owner does not poll for a while. CheckAndReset keeps its yes-or-no answer and uses up one period per call, so a backlog would come out over successive calls. For a caller that wants it all at once I add TakePeriods, which returns the number. With a total of 0.1 and FTime 0.25, one frame gives 2 and leaves 0.05 towards the next. On a one-shot timer with a positive total it returns at most 1, since the first reset clears everything.

A total of zero or less needs care. Such a period is over the moment it starts, so a counting loop would never finish. TakePeriods therefore checks for that first and falls back to a single CheckAndReset. The restart also treats such a timer as having no surplus to keep; otherwise time would pile up while the total is zero and burst out as a run of ticks if the total were later raised.

SetReady needs its own answer for periodic timers. Its rounded-up frame count is right for a one-shot, where the excess is dropped, but here the excess would be taken for real surplus: four frames at 0.3 would donate 0.2 to the following period although no such time has passed. So a periodic timer is made due exactly, with the count at zero and the start at minus the total. The first tick is then immediate and the one after it waits a full interval. SetStart clears the start as well as the count, which also gives a caller a way to throw a backlog away.

Pooling is the place where this could quietly break older code. CreateCD resets the frame count and the stop flag because instances are reused, and now the periodic flag and the start have to be reset too, or a plain cooldown could inherit periodic behaviour from its previous life. I clear the flag before calling SetStart and, when coolDownNow is set, SetReady. The latter applies the same rounded-up formula that CreateCD spells out a second time at present, so the frame count for an ordinary timer comes out the same.

The way in is CreatePeriodicCD on the tool, with the interval and an optional immediate first tick. A separate method reads better at the call site than a second boolean on CreateCD, and existing calls are left alone. It goes through CreateCD, so registration in mCdList and the pool reset are shared. I do not switch any existing effect over, because that is a gameplay decision for whoever owns the effect.

A test should fix the one-shot sequence at frames 4, 8 and 12 for 1.0 and 0.3, and check that the periodic tick count stays within one of elapsed time divided by interval over a long run. It should also cover an immediate first tick followed by a full interval, TakePeriods with an interval shorter than a frame and with a zero total, and SetStart discarding a backlog. The last case worth pinning is a periodic timer with some surplus that is released and then handed out again by CreateCD: it must start from zero and behave as a one-shot.

@@ -1,9 +1,13 @@
 /*
  * Frame-counted cooldown timers. KCDTool takes KCD instances from a pool, keeps them in a list and
  * advances each one by one frame per Update call. Each KCD turns its frame count into elapsed time
- * by multiplying by GameConfig.FTime and compares that with its total time. A KCD leaves the tool
- * through Release, which detaches it from its owner's list and returns it to the pool. Because
- * pooled instances are reused, CreateCD resets the frame count and the stop flag.
+ * by multiplying by GameConfig.FTime, measured from the start of the current period, and compares
+ * that with its total time. A one-shot KCD, made by CreateCD, starts its next period at frame zero
+ * and drops any time past the total. A periodic KCD, made by CreatePeriodicCD, starts its next
+ * period where the last one was due, so that time is kept and the average interval stays exact.
+ * A KCD leaves the tool through Release, which detaches it from its owner's list and returns it to
+ * the pool. Because pooled instances are reused, CreateCD resets the frame count, the period start,
+ * the periodic flag and the stop flag.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,11 @@
         public int mElapsedFrame = 0;
         public LFixed mTotalTime = LFixed.one;
         public bool mStopCDRun;
+        // A periodic cd carries the time past its total into the next period, a one-shot cd drops it.
+        public bool mPeriodic;
+        // Where the current period began, relative to frame zero. Always zero for a one-shot cd.
+        // Zero or less for a periodic cd, whose period can begin before the frame count restarts.
+        private LFixed mPeriodStart = LFixed.zero;
 
 		public KCD()
 		{
@@ -24,7 +33,7 @@
         {
             get
             {
-                return mElapsedFrame * GameConfig.FTime;
+                return mElapsedFrame * GameConfig.FTime - mPeriodStart;
             }
         }
 
@@ -40,10 +49,42 @@
 		{
 			if (TimeOut)
 			{
-				mElapsedFrame = 0;
+				StartNextPeriod();
 				return true;
 			}
 			return false;
+		}
+
+		// Like CheckAndReset, but uses up every period that has run out and returns how many
+		// there were. A one-shot cd gives at most 1.
+		public int TakePeriods()
+		{
+			// A period without length is always over, so counting such periods would never end.
+			if (LFixed.zero >= mTotalTime)
+			{
+				return CheckAndReset() ? 1 : 0;
+			}
+
+			int count = 0;
+			while (CheckAndReset())
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private void StartNextPeriod()
+		{
+			if (!mPeriodic || LFixed.zero >= mTotalTime)
+			{
+				SetStart();
+				return;
+			}
+
+			// Read the surplus before the frame count goes back to zero.
+			LFixed surplus = mElapsedTime - mTotalTime;
+			mElapsedFrame = 0;
+			mPeriodStart = LFixed.zero - surplus;
 		}
 
 		public LFixed Percent
@@ -65,6 +106,14 @@
 		//cool down now
 		public void SetReady()
 		{
+			if (mPeriodic)
+			{
+				// Exactly due: a rounded up frame count would shorten the next period.
+				mElapsedFrame = 0;
+				mPeriodStart = LFixed.zero - mTotalTime;
+				return;
+			}
+
 			// Rounds up so the elapsed time reaches the total: with a total of 1.0 and FTime 0.3
 			// this gives 4 frames (1.2), which times out, where 3 frames (0.9) would not.
 			mElapsedFrame = (mTotalTime / GameConfig.FTime).ceil;
@@ -73,6 +122,7 @@
 		//cool start
 		public void SetStart()
 		{
+			mPeriodStart = LFixed.zero;
 			mElapsedFrame = 0;
 		}
 
@@ -117,13 +167,30 @@
             cd.mTotalTime = delta;
             cd.parnet = this;
             mCdList.Add(cd);
-			cd.mElapsedFrame = 0;
+			cd.mPeriodic = false;
 			cd.mStopCDRun = false;
+			cd.SetStart();
 
 			if (coolDownNow)
 			{
-				cd.mElapsedFrame = (cd.mTotalTime / GameConfig.FTime).ceil;
-			}
+				cd.SetReady();
+			}
+
+            return cd;
+        }
+
+        // A cd for repeating ticks that keeps the given interval on average. Poll it with
+        // CheckAndReset for one tick per call, or with TakePeriods for all ticks due so far.
+        // With firstNow the first tick is due at once and the second one full interval later.
+        public KCD CreatePeriodicCD(LFixed interval, bool firstNow = false)
+        {
+            KCD cd = CreateCD(interval);
+            cd.mPeriodic = true;
+
+            if (firstNow)
+            {
+                cd.SetReady();
+            }
 
             return cd;
         }
